The log window keeps every line it has ever shown, and it keeps everything that arrives while it is frozen. Each new entry rebuilds the whole text box string and then scrolls to the end, so a long editing session gets steadily slower and uses more and more memory.

The log should keep only the most recent lines, 5000 by default. The limit should be adjustable from code, and lowering it should take effect at once. The same limit should apply to output held while the log is frozen.

The title should show the limit once older output has been dropped, so the user knows the log no longer starts at the first entry.

Today `verbose` either appends the message to `backgroundTextBuffer` while the log is frozen, or does `textBox1.Text += msg`. There is no upper bound anywhere. Every unfrozen call builds a new string from the whole existing text plus the message and assigns it to the text box. That assignment raises `TextChanged`, which selects the last character and scrolls to the caret. The cost of one entry therefore grows with everything logged before it, and the total cost of a session grows quadratically. Freezing does not help. It only moves the growth into `backgroundTextBuffer`, which is appended with `+=` and flushed in one piece on unfreeze, no matter how large it has become.

The cause is that nothing ever takes text away, except the explicit `clear()`. What is missing is a retention limit: the window should show the tail of the log, not all of it. A line-based limit suits this window best. The messages callers send are line-oriented; the test strings use `\r\n` line breaks, and a user thinks of a log in lines, not characters.

I considered switching to `AppendText` to avoid rebuilding the string. A text box does not limit text inserted through the selection to its `MaxLength`, though, just as a direct `Text` assignment is not limited that way. I keep assigning `Text`, but assign a trimmed string, so the size of what gets rebuilt is bounded by the limit and no longer by the age of the session. Each assignment still raises `TextChanged` exactly as before, so the auto-scroll keeps working unchanged.

The trimming itself lives in one private method that returns the last `maxLines` lines of a string. A line ends at `'\n'`, so `\r\n` endings stay whole: the cut always lands directly after a `'\n'` and never between `\r` and `\n`. A trailing line without a line break also counts as a line. The method scans backwards from the end. If the very last character is `'\n'`, it is skipped, because it closes the last line rather than starting a new one. Each further `'\n'` found means one more complete line lies behind it. When the count reaches `maxLines`, the method returns everything after that line break. If the scan runs out first, the text is returned as it is. The scan stops as soon as enough line breaks are found, so it only walks the kept tail.

Take an example with a limit of 2. The text box holds "one\r\ntwo\r\n" and `verbose("three\r\n")` arrives. Today the result is "one\r\ntwo\r\nthree\r\n". With the limit, the combined string has line breaks at indexes 4, 9 and 16. Index 16 is the final one and is skipped. Index 9 is the first line break found and index 4 the second, which reaches the limit, so the result is the substring from 5: "two\r\nthree\r\n". Under the default limit of 5000, the sequence "one\r\n", "two\r\n", "three" still yields exactly "one\r\ntwo\r\nthree", as it does today. Nothing that short is touched.

A few edge cases follow from the scan. A string that is only "\n\n" with a limit of 1 keeps "\n", a single empty line. An empty string returns immediately. Whenever the method cuts, the cut position is at least 1, so "something was dropped" is always accurate when it is reported.

The frozen path gets the same treatment. `backgroundTextBuffer` is trimmed on every append. Anything older than the limit would be cut on flush anyway, so keeping it only wastes memory. On unfreeze, the flush assigns the trimmed concatenation of the shown text and the buffer. That keeps the combined result within the limit, instead of letting a long frozen period double the window's size.

The limit has to be settable by code that owns the window, and `Form1` creates it with the parameterless constructor. So I expose it as a public property with a public default constant, and the constructor stays as it is. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A limit of zero would make every entry vanish, which is never what a caller means. The setter applies the new limit right away to both the shown text and the buffer, so lowering it shrinks an existing log immediately. It only reassigns the text box when the trimmed text is actually shorter. That avoids a pointless `TextChanged` and scroll when the limit is raised.

The user needs to know when the log no longer starts at the beginning, especially since the title count is `Helper.LogCounter`, the global number of verbose calls, and not the number of lines shown. A private flag records that trimming has dropped something. `setTitle` then appends " LAST n LINES" after the entry count and before the existing " MOVEABLE" suffix. The flag is never reset, and `clear()` is left as it is: once output has been lost in this window, it stays lost. Until the limit is first reached, the title reads exactly as today. Unfreezing now also refreshes the title, because the flush is where trimming of combined text can first happen.

Some comments become false and need mending. The buffer's summary claims the log is unfrozen whenever the buffer is empty. That was never true, since freezing with no output leaves it empty, and it now has to mention the limit anyway. The freeze summary says the log "won't update anymore", which should say that held output is bounded too. The class summary at the top should mention that only recent lines are kept. The comment in `verbose` should say that both paths are trimmed.

Callers see no other difference. `verbose`, `TextBox1`, `toggleActive` and `clear` keep their names and signatures. `Helper` calls `Form1.LogWindow.verbose(msg)` exactly as before. The only new public surface is the limit property and its default constant.

A test should pin down the trimming rule with `\r\n` endings. With the limit set to 2 and three `\r\n`-terminated entries logged, the text box should hold exactly the last two. A trailing partial line should count as a line: with a limit of 2, "a\r\nb\r\nc" should keep "b\r\nc". Lowering the limit on a filled log should shrink it at once. Setting 0 should throw. The title should show the limit only after a cut. The existing expectations, including "one\r\ntwo\r\nthree", must keep holding under the default.

Another test is possible for the frozen path, but the freeze button handler is private, so such a test would probably have to click the button through the form's controls. Whether the existing tests already reach it that way still has to be checked.

@@ -3,7 +3,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// A window for displaying log entries in real time. You can freeze the output.
+/// A window for displaying log entries in real time. You can freeze the output. Only the most
+/// recent lines are kept; older ones are dropped once the line limit is reached.
 /// </summary>
 namespace DemoEditor
 {
@@ -76,6 +77,47 @@
         bool active = true; // movable
 
         /// <summary>
+        /// Number of lines the log keeps unless another limit is set.
+        /// </summary>
+        public const int DefaultMaxLines = 5000;
+
+        /// <summary>
+        /// Upper bound for the lines kept in the text box and in the freeze buffer.
+        /// </summary>
+        int maxLines = DefaultMaxLines;
+
+        /// <summary>
+        /// True once output has been dropped to stay within maxLines.
+        /// </summary>
+        bool linesDropped = false;
+
+        /// <summary>
+        /// Gets or sets the maximum number of lines the log keeps. When more arrive, the oldest
+        /// lines are dropped, both from the visible text and from the text held while frozen.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The log must keep at least one line.");
+
+                maxLines = value;
+
+                // Apply the new limit right away, so lowering it shrinks what is already shown.
+                // The text box is only reassigned when something was cut, to avoid a needless
+                // TextChanged and scroll.
+                string shown = trimToMaxLines(textBox1.Text);
+                if (shown.Length != textBox1.Text.Length)
+                    textBox1.Text = shown;
+                backgroundTextBuffer = trimToMaxLines(backgroundTextBuffer);
+
+                setTitle();
+            }
+        }
+
+        /// <summary>
         /// Returns the log's text box
         /// </summary>
         public TextBox TextBox1
@@ -84,7 +126,8 @@
         }
 
         /// <summary>
-        /// Buffer for text while the log is frozen. If this is empty, the log is unfrozen.
+        /// Buffer for text while the log is frozen. It is emptied on unfreeze and holds at most
+        /// maxLines lines, since anything older would be cut when it is flushed anyway.
         /// </summary>
         string backgroundTextBuffer = "";
 
@@ -103,6 +146,11 @@
             // here.
             this.Text = "Log (" + Helper.LogCounter + " entries)";
 
+            // Once the line limit has cut output away, the title says so, because the text box
+            // then no longer starts at the first entry.
+            if (linesDropped)
+                this.Text += " LAST " + maxLines + " LINES";
+
             if (active)
                 this.Text += " MOVEABLE";
         }
@@ -113,13 +161,46 @@
         /// <param name="msg">String to show</param>
         public void verbose(string msg)
         {
-            // While frozen, msg is held in the buffer that unfreezing appends.
+            // While frozen, msg is held in the buffer that unfreezing appends. Both the buffer and
+            // the shown text are cut down to the last maxLines lines.
             if (frozen)
-                backgroundTextBuffer += msg;
+                backgroundTextBuffer = trimToMaxLines(backgroundTextBuffer + msg);
             else
-                textBox1.Text += msg;
+                textBox1.Text = trimToMaxLines(textBox1.Text + msg);
 
             setTitle();
+        }
+
+        /// <summary>
+        /// Returns the last maxLines lines of text. A line ends with '\n', so "\r\n" endings are
+        /// kept whole; a final line without a line break counts as a line as well.
+        /// </summary>
+        /// <param name="text">Text to shorten</param>
+        /// <returns>text itself if it has no more than maxLines lines, otherwise its tail</returns>
+        private string trimToMaxLines(string text)
+        {
+            // A line break at the very end closes the last line rather than starting a new one,
+            // so the scan starts in front of it.
+            int position = text.Length - 1;
+            if (position >= 0 && text[position] == '\n')
+                position--;
+
+            int linesFound = 0;
+            for (; position >= 0; position--)
+            {
+                if (text[position] != '\n')
+                    continue;
+
+                // Everything behind this line break forms linesFound complete lines.
+                linesFound++;
+                if (linesFound == maxLines)
+                {
+                    linesDropped = true;
+                    return text.Substring(position + 1);
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -184,7 +265,8 @@
         }
 
         /// <summary>
-        /// Freezes the log. it won't update anymore.
+        /// Freezes the log. it won't update anymore. Output arriving meanwhile is held, up to
+        /// the line limit, and shown on unfreeze.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -199,9 +281,11 @@
             if(!frozen)
             {
                 // Flushes the held text, then empties the buffer so the same text is not appended
-                // again on the next unfreeze.
-                textBox1.Text += backgroundTextBuffer;
+                // again on the next unfreeze. The combined text is kept within the line limit.
+                textBox1.Text = trimToMaxLines(textBox1.Text + backgroundTextBuffer);
                 backgroundTextBuffer = "";
+
+                setTitle();
             }
 
         }
